The only way to show something travelling down the tube is the victim transform. It hides everything behind the bulge and clears the chain when it finishes. A tube that is meant to stay in place can therefore never be seen swallowing.

Let a caller send a swelling from origin to target that leaves the tube whole, either once or over and over. Its speed, length and strength should be adjustable, and it should be possible to stop it and to ask whether it is running. A retract or victim transform takes over from it. Tubes that never use it must look and behave as they do now.

The tube already has a travelling bulge, but it belongs to `TransformIntoVictim`. That method sets the animation to `BOWEL_MOVEMENT` and restarts the shared sweep at 1. When the sweep reaches 0, `Draw` calls `ClearPoints` and returns `targetPosition` as the new origin. The effect means "the tube has been used up and its owner now lives at the other end". Nothing offers the milder meaning, in which something passes through and the tube stays.

The drawing side has the same limitation. In `DrawTentaclePiece` the factor `amt` is the product of two clamps. The first is 0 for any piece behind `bulgePosition`, and that is what makes the tube vanish. The second widens the stretch just ahead of it. Hiding and swelling are tied into one number, so moving `bulgePosition` along a resting tube would always erase the part already passed.

Take a tube 200 units long with `bulgePosition` at 100. A piece starting at 60 gets a first clamp of 0, so it is not drawn. A piece starting at 110 gets 1 times 2, twice the normal width. A piece starting at 200 gets 1 times 1. That is right for a transform and wrong for a swallow, where the piece at 60 should simply be back at its normal width.

I could add a third value to the animation enum and reuse the retraction sweep. I decide against it because that state carries promises. `IsAnimating` is true for anything other than `NONE`, and `AnimationProgress` reads the retraction sweep directly. The player impersonation code stores `IsAnimating` and calls `TransformIntoVictim`, so it probably watches for that flag to drop. A harmless swelling must not look like a transform to it.

So the swelling gets its own `SweepFloat`, built in the constructor the same way as the existing one, with a target of 0. `Pulse` sets its speed and restarts it at 1, just as `TransformIntoVictim` does with the retraction sweep. I keep a separate flag, since a sweep resting at some value does not say whether a swelling is wanted. `IsAnimating` and `AnimationProgress` keep their definitions, and a new `IsPulsing` answers the new question.

The position is measured along the tube to the middle of the swelling. It should start entirely before the origin and finish entirely past the target, otherwise the width would jump at either end. With `pulseLength` at 48, the middle runs from -24 to the total length plus 24. On a 200 unit tube with the sweep at 0.5, that is 248 times 0.5 minus 24, which is 100, exactly half way. Because it is recomputed from `totalLength` on every draw, it keeps its relative place when the tube stretches.

For the shape I want something that reaches the normal width without a corner. Squaring one minus the squared relative offset does that cheaply. With the middle at 100 and `pulseScale` at 1, an edge at 96 is 4 units away and gets a factor of about 1.95. An edge at 112 gets 1.5625, one at 120 about 1.09, and one at 128 is outside the 24 unit reach and gets exactly 1. Today all of these edges would have a factor of 1 on a resting tube.

The two edges of a quad need their own distances. `amt` is evaluated once, before `lengthSum` advances, so a bulge built that way changes in steps from piece to piece. For the new swelling I evaluate the start edge at `lengthSum - pieceLength` and the end edge at `lengthSum`. The end edge of one piece and the start edge of the next then ask about the same distance, apart from float rounding, and the outline stays closed.

Applying the factor to `iq` and `q` after they are computed leaves the present width formula alone. It also means a piece hidden by `amt` stays hidden, because zero times anything is still zero. When no swelling is running the factor is exactly 1, so every existing tube draws the same quads as before. The colour stays as it is: where `amt` is 1 or more the blend has already gone all the way to `bulgeColor`, so there is no spare range in it to signal a swelling.

The default length of 48 follows from the default piece length of 8 set in the constructor. It covers six pieces, enough for the curve to read as round. A caller who raises `SupersampledSegmentLength` should raise `pulseLength` with it. A zero or negative length must not divide by zero, so the width check returns 1 as soon as the offset is at or beyond half the length. With a half length of 0 every offset meets that condition, and the division is never reached.

A negative `pulseScale` is a reasonable thing to ask for, since it pinches the tube instead of widening it. At -1 the middle closes to nothing. Anything lower would turn the factor negative and flip the quad inside out, so I hold the factor at 0 or above.

Repeating belongs in the class, because otherwise every caller has to poll `IsPulsing` and start again. When the sweep reaches 0 and repeating is on, it goes back to 1. At that moment the swelling has just left the far end and its successor is just short of the origin, so the restart cannot be seen. Without repeating, reaching 0 ends it. `StopPulse` ends it at once, even in the middle of the tube, and that abruptness is worth stating in its comment.

The two effects should not overlap. While a retract or transform runs, `IsPulsing` is false and the width factor is 1, and the next `Draw` drops the swelling for good instead of letting it resume. `ClearPoints` must drop it too, since a repeating swelling would otherwise carry over to whatever chain is built next. The Lua binding for this class lives in a generated project, so scripts probably need that regenerated before they can use the new members.

Tests should pin down that `Pulse` leaves `IsAnimating` false and `TotalLength` unchanged after repeated draws. They should also check that a single run ends by itself while a repeating one does not, and that `Retract`, `TransformIntoVictim` and `ClearPoints` each make `IsPulsing` false. If the drawn quads can be captured, two more checks are worth having: a tube that never pulses gives the same corners as today, and the swelling at 100 on a 200 unit tube gives the factors worked out above.

@@ -63,6 +63,14 @@
 		public float minThickness = 2;
 		public float maxAnimThickness = 1;
 
+		/// <summary>
+		/// Shape of the swelling started by Pulse. pulseLength is the stretch of tube it covers.
+		/// pulseScale is the extra width at its middle as a fraction of the normal width, so 1
+		/// doubles the tube there and a negative value pinches it.
+		/// </summary>
+		public float pulseLength = 48;
+		public float pulseScale = 1;
+
 		private float totalLength;
 		public Vector2 origin;
 		public Vector2 retractingTarget;
@@ -120,12 +128,31 @@
 		public bool IsAnimating => animation != Animation.NONE;
 		public float AnimationProgress => 1f - retraction.current;
 
+		/// <summary>
+		/// Sweeps from 1 toward 0 while a pulse travels. It is kept apart from the retraction
+		/// sweep, so a pulse never counts as an animation and never clears the points.
+		/// </summary>
+		private readonly SweepFloat pulseSweep;
+		private bool isPulsing;
+		private bool pulseRepeats;
+		/// <summary>
+		/// Distance along the tube from the origin to the middle of the pulse.
+		/// </summary>
+		private float pulsePosition;
+
+		public bool IsPulsing => isPulsing && !IsAnimating;
+
 		public MonsterUtilityBowel(GameSystem game, SpriteCollection bowelTexture)
 		{
 			this.game = game;
 			this.bowelTexture = bowelTexture;
 
 			retraction = new SweepFloat(game.Engine, 1f, 1f)
+			{
+				target = 0f,
+			};
+
+			pulseSweep = new SweepFloat(game.Engine, 1f, 1f)
 			{
 				target = 0f,
 			};
@@ -140,6 +167,7 @@
 		{
 			totalLength = 0;
 			this.points.Clear();
+			StopPulse();
 			animation = Animation.NONE;
 			retraction.current = 1f;
 		}
@@ -252,6 +280,69 @@
 			animation = Animation.BOWEL_MOVEMENT;
 			retraction.sweepSpeed = 1f;
 			retraction.current = 1;
+		}
+
+		/// <summary>
+		/// Sends a swelling from the origin to the target without hiding or clearing any of the
+		/// tube. The speed is a sweep speed, as in Retract, so it does not depend on the length of
+		/// the tube. With repeat set, a new swelling starts each time one leaves the far end.
+		/// Calling this again starts over; a retract or victim transform ends it.
+		/// </summary>
+		public void Pulse(float speed = 1f, bool repeat = false)
+		{
+			isPulsing = true;
+			pulseRepeats = repeat;
+			pulseSweep.sweepSpeed = speed;
+			pulseSweep.current = 1f;
+		}
+
+		/// <summary>
+		/// Ends the pulse at once, even when it is halfway along the tube.
+		/// </summary>
+		public void StopPulse()
+		{
+			isPulsing = false;
+			pulseRepeats = false;
+		}
+
+		private void AdvancePulse()
+		{
+			pulseSweep.ProcessLinear();
+
+			if (pulseSweep.current == 0)
+			{
+				if (!pulseRepeats)
+				{
+					StopPulse();
+					return;
+				}
+
+				pulseSweep.current = 1f;
+			}
+
+			// Runs from half a pulse before the origin to half a pulse past the target, so the
+			// swelling slides in and out instead of popping: with length 48 and a 200-unit tube,
+			// the middle goes from -24 to 224.
+			pulsePosition = (totalLength + pulseLength) * (1 - pulseSweep.current) - pulseLength * 0.5f;
+		}
+
+		/// <summary>
+		/// Width factor of the pulse at a distance along the tube: 1 outside it, rising smoothly to
+		/// 1 + pulseScale at its middle.
+		/// </summary>
+		private float PulseWidth(float distance)
+		{
+			float halfLength = pulseLength * 0.5f;
+			float offset = Math.Abs(distance - pulsePosition);
+			// This also catches a pulseLength of 0 or less, so the division below is safe.
+			if (!IsPulsing || offset >= halfLength)
+				return 1f;
+
+			offset /= halfLength;
+			float swell = 1f - offset * offset;
+
+			// A scale below -1 would turn the quads inside out.
+			return Math.Max(0f, 1f + pulseScale * swell * swell);
 		}
 
 		/// <summary>
@@ -302,6 +393,13 @@
 					ClearPoints();
 					return newOrigin;
 				}
+
+				// A retract or victim transform takes over from a running pulse.
+				StopPulse();
+			}
+			else if (isPulsing)
+			{
+				AdvancePulse();
 			}
 
 			this.maxDrawnLength = this.totalLength;
@@ -456,6 +554,11 @@
 			lengthSum += pieceLength;
 			Vector2 q = (minThickness + r + addThickness * (1 - lengthSum * invTotalLength)) * normal90 * amt;
 
+			// Each edge uses its own distance, so neighbouring quads agree on the width where they
+			// meet.
+			iq *= PulseWidth(lengthSum - pieceLength);
+			q *= PulseWidth(lengthSum);
+
 			if (amt != 0 || iamt != 0)
 				bowelTexture[spriteCounter + this.spriteOffset].DrawQuad(a + iq, b + q, b - q, a - iq, Color.Lerp(bowelColor, bulgeColor, amt));
 
